Some GET requests can leave the retry queue without their caller ever hearing back. A replayed request that has passed the retry limit is thrown away with no callback. If one replay throws while it is being created or started, the rest of that batch is lost too, because the queue was already cleared. A caller that passed a failure callback can therefore wait forever. Every request taken from the queue should end either in a new attempt or in a reported failure: through the caller's failure callback, or through the usual error page when there is none.

Today a GET request reaches the retry queue in one of two ways. FetchUrlImpl sees the deferred-token sentinel and queues the request with retryCount + 1. Or a WebException occurs with no failure callback, and the catch queues it with retryCount + 1. RetryNetworkRequests later copies the queue on the dispatcher, clears it under the lock and replays each entry. It replays only entries whose RetryCount is at most MaxNetworkRequestRetries, which is 25. Anything above that falls through the `if` and is discarded. The field's own comment says so: such requests are dropped without invoking any callback.

That silent drop is the core problem. The queue has already been cleared before the loop runs, so a request that the loop skips is gone for good. Its success action never runs. Its failure action, passed in through FetchUrlWithFailure or FetchUrlWithAuthorizationAndFailure, never runs either. From the caller's point of view the fetch simply never completes. Any spinner or pending state waiting on it stays stuck, and nothing in this class can tell it otherwise.

Here is a concrete path. A request is made through FetchUrlWithFailure while no user is signed in, so AppTokenHelper returns the sentinel and the request is queued with RetryCount 1. Each later RetryNetworkRequests with still no user replays it. AppTokenHelper hands back the sentinel again, and FetchUrlImpl requeues it one higher. On the replay that carries RetryCount 25, the present lines queue it with 26. On the next replay the check `26 <= 25` fails and the entry vanishes, and the failure callback is never called. Under the new lines, that replay with RetryCount 25 sees that `retryCount + 1` is 26, above the limit. It reports the failure at once through the caller's callback and does not queue an entry that could never be replayed.

A second, quieter gap sits in the same loop. FetchUrlImpl can throw synchronously before any asynchronous callback exists. WebRequest.CreateHttp rejects URLs that are not HTTP. Assigning the Authorization header rejects bad characters. BeginGetResponse itself can throw. The AppTokenHelper lookup is also made in the loop. Inside RetryNetworkRequests, such an exception escapes the lambda running on the dispatcher. The loop stops there, and every request after it in the snapshot is lost, because the queue was cleared before the loop began. One malformed entry can wipe out unrelated pending requests.

I want every request taken from the snapshot to reach exactly one of two outcomes: replayed, or reported. For reporting I use RouteException, which the class already uses for asynchronous failures. With a failure callback the exception goes straight to the caller. Without one, the error page is shown, the same as for any other failure of such a request. This keeps the class's existing error contract rather than inventing a new one. A caller already gets an Exception through its failure action when a fetch breaks, and now it also gets one when the class gives up.

I considered a different fix: raise or remove the limit, or have RetryNetworkRequests quietly requeue entries past the limit. The first only postpones the same silent loss. The second turns the queue into an unbounded pile that every authentication or Retry tap walks again. The limit is a good idea in itself. What is missing is telling someone when it is hit. I also considered reporting only in RetryNetworkRequests and leaving FetchUrlImpl alone. But FetchUrlImpl is where the deferral decides to queue. Checking there means an over-limit request is reported on the replay that would have requeued it, instead of sitting in the queue until some later authentication or Retry, which may never come.

The exhaustion report needs an exception object. The class has no type of its own for this, and I do not want to depend on the exceptions namespace without knowing what it offers. So I use InvalidOperationException with a message that names the URL and the limit. A small private helper, placed beside RouteException, builds it and routes it, so the deferral path and the replay loop produce the same report.

The WebException catch needs a matching guard. With no failure callback it currently always enqueues retryCount + 1. At RetryCount 25 that creates an entry of 26, which the next replay would skip. Enqueuing it achieves nothing, so I queue only while `retryCount + 1` stays within the limit. RouteException is still called as before, so the error page still appears. The only difference for such a request is that the page's Retry no longer replays it. That is what already happened, only now the dead entry is not stored. With a failure callback nothing changes: the request was never queued in that case, and the exception still goes to the caller.

Once both queuing sites check the limit, the `RetryCount > MaxNetworkRequestRetries` case in RetryNetworkRequests should not occur for entries queued by this class. I still keep the check there. It now reports instead of dropping, so the loop never relies on every enqueue path staying careful. It costs one comparison per entry.

For the synchronous-throw case I wrap each replay, including the token lookup, in a try/catch. The catch routes the exception to that request's own failure callback, or the error page, and continues with the next entry. I deliberately do not put such a wrapper around the public FetchUrl methods. There the exception already reaches the direct caller on its own thread, which is the right place for it. Only inside the dispatcher loop is there no caller left to receive it.

There is one edge case I keep in mind. Without failure callbacks, several requests that fail during one replay each send their own NavigateToErrorMessage. That matches what asynchronous failures do today, so I leave it alone and do not add any batching here. I also recognise that exhaustion is reached only after many replays, and replays happen only on authentication or on Retry. The new reporting path therefore fires rarely, but when it does the caller finally gets an answer.

The comments need to match the new behaviour. The summary on MaxNetworkRequestRetries currently promises a silent drop. The class summary should say that exhausted requests are reported. The deferral comment says the request "is dropped". The WebException comment says the error page's Retry can replay the request, which is no longer true once the limit is reached. The loop comment "Requests past the limit are discarded silently here" becomes false and goes.

A test should pin down several things. Call FetchUrlWithFailure with no authenticated user, then call RetryNetworkRequests repeatedly. The failure action should fire exactly once, with an InvalidOperationException, on the replay that would have taken the count past 25. The success action should never fire. A second test should queue a deferred request whose URL scheme is not HTTP, followed by an ordinary deferred request, then authenticate. The first should reach its failure callback and the second should still be sent. A third case should check that a WebException at the limit, with no callback, still shows the error page but does not leave an entry behind for Retry.

@@ -21,13 +21,15 @@
 {
     /// <summary>
     /// Defers and retries authorised GET requests until an app token exists; a
-    /// UserAuthenticatedMessage triggers a retry of everything queued.
+    /// UserAuthenticatedMessage triggers a retry of everything queued. A request that runs
+    /// out of retries is reported as failed rather than dropped.
     /// </summary>
     public class NetworkWebRequestMaker : INetworkWebRequestMaker, IAppServiceEarlyStart
     {
         /// <summary>
-        /// A request is retried only while its RetryCount is at most 25; after that
-        /// RetryNetworkRequests drops it without invoking any callback.
+        /// A request is retried only while its RetryCount is at most 25. A request that would
+        /// pass the limit is not queued again; it is reported as failed instead, through its
+        /// failure callback or, without one, the error page.
         /// </summary>
         private readonly int MaxNetworkRequestRetries = 25;
 
@@ -186,12 +188,19 @@
 
                 foreach (NetworkRequest request in requestsToRetry)
                 {
-                    // Requests past the limit are discarded silently here.
-                    if (request.RetryCount <= MaxNetworkRequestRetries)
+                    // The queue was cleared above, so a request that is neither replayed nor
+                    // reported here would be lost without its caller ever hearing back.
+                    if (request.RetryCount > MaxNetworkRequestRetries)
+                    {
+                        ReportRetriesExhausted(request.Url, request.ActionToInvokeWhenFetchFails);
+                        continue;
+                    }
+
+                    try
                     {
                         // A deferred request is given a fresh token lookup. If there is still no
                         // user, the sentinel comes back and FetchUrlImpl queues it again with its
-                        // count increased.
+                        // count increased, or reports it once that would pass the limit.
                         string authHeader = request.AuthHeader;
                         if (null != authHeader && requestAppTokenLater == authHeader)
                         {
@@ -201,6 +210,13 @@
                         // The failure callback is passed on, so a replayed request reports errors
                         // the same way as the original call.
                         FetchUrlImpl(request.RetryCount, request.Url, authHeader, request.TypeToFetch, request.ActionToInvokeWhenResultIsAvailable, request.ActionToInvokeWhenFetchFails);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Creating or starting the request can throw before any callback is set
+                        // up. Report it to this request's caller and carry on, so one bad request
+                        // does not lose the rest of the snapshot.
+                        RouteException(request.ActionToInvokeWhenFetchFails, exception);
                     }
                 }
             });
@@ -286,7 +302,14 @@
             if (null != authHeader && requestAppTokenLater == authHeader)
             {
                 // The count rises on every deferral, so a request that keeps waiting for a token
-                // eventually passes the limit and is dropped.
+                // eventually passes the limit. At that point it is reported as failed rather than
+                // queued as an entry that would never be replayed.
+                if (retryCount + 1 > MaxNetworkRequestRetries)
+                {
+                    ReportRetriesExhausted(url, actionToInvokeWhenFetchFails);
+                    return;
+                }
+
                 NetworkRequest retryRequest = new NetworkRequest(retryCount + 1, url, typeToFetch, authHeader, actionToInvokeWhenResultIsAvailable, actionToInvokeWhenFetchFails);
 
                 this.Enqueue(retryRequest);
@@ -328,9 +351,10 @@
                 catch (WebException exception)
                 {
                     // Without a failure callback, a network error queues the request so the error
-                    // page's Retry can replay it. With a callback, the error goes only to the
-                    // caller.
-                    if(null == actionToInvokeWhenFetchFails)
+                    // page's Retry can replay it, unless that would take it past the retry limit;
+                    // the error page still appears, but Retry no longer replays this request. With
+                    // a callback, the error goes only to the caller.
+                    if(null == actionToInvokeWhenFetchFails && retryCount + 1 <= MaxNetworkRequestRetries)
                     {
                         Enqueue(new NetworkRequest(retryCount + 1, url, typeToFetch, authHeader, actionToInvokeWhenResultIsAvailable));
                     }
@@ -375,6 +399,21 @@
                     )
                 );
             }
+        }
+
+        /// <summary>
+        /// Reports a request that has used up its retries, so its caller hears that it will not be
+        /// sent again instead of waiting for a result that never comes.
+        ///
+        /// @param[in] url The URL of the abandoned request.
+        /// @param[in] actionToInvokeWhenFetchFails The action to take when fetch fails, or null. NULL introduces different error handling.
+        /// </summary>
+        private void ReportRetriesExhausted(Uri url, Action<Exception> actionToInvokeWhenFetchFails)
+        {
+            RouteException(
+                actionToInvokeWhenFetchFails,
+                new InvalidOperationException(
+                    string.Format("Gave up on the request to {0}; it exceeded the limit of {1} retries.", url, MaxNetworkRequestRetries)));
         }
 
         /// <summary>
